Saving a finished table happens in one long method that mixes three separate jobs: adding the table's rewards to the player, advancing the current stage (including unlocking the next one), and copying wild card ranks and mana. The table count of 10 and the stage cap of 20 are bare numbers inside conditions. Please restructure saving into clearly separated steps with named limits so stage progression can be read and adjusted on its own. Behaviour must stay exactly the same.

Today `Save` does everything in one block. It adds `CardManager.Instance.LevelTotal` to gold, adds `LevelExp` to experience, and keeps the larger of `BiggestCombo` and `MaxCardStreak`. It then updates the current `StageResult`: it adds the stage gold, records `CardsLeft()` at `LastTableIndex - 1`, closes the stage when `LastTableIndex == 10`, unlocks the next stage when the current stage is the furthest one reached and its index is `< 20`, and increments `LastTableIndex`. Finally it copies the wild card ranks and the four mana values and calls `SaveCurrentPlayer`. The stage-progression rules, which are the part most likely to be tuned, sit between reward arithmetic and inventory copying. The two limits they depend on are literals with no name. The 10 is repeated in meaning by the comments and the class header.

I keep `Save` as the only public entry point, since `MasterLevelManager` and the rules tests construct the saver and call `Save()` with nothing else. Behind it I split the body into three private steps, `AddLevelRewards`, `RecordStageResult` and `CopyLevelInventory`, called in the same order the statements run now. `SaveCurrentPlayer` stays last in `Save` itself, so persisting stays visibly separate from the state changes. I also considered caching the player in a local and passing it around. That would mean naming the player type, which this class never does, and it would not make the stage rules any clearer, so each step keeps reading `PlayerManager.Instance.Player` as before.

The two literals become private constants. `TablesPerStage` (10) replaces the closing check, and `LastUnlockableStageIndex` (20) replaces the unlock bound. The comparison operators stay exactly as they are: `==` for the table and `<` for the stage. The comment about `LastStageIndex` never passing 20 stays true, and I reword it to point at the constant. The comment that finishing table 10 leaves `LastTableIndex` at 11 is still accurate, because the increment remains after the check inside `RecordStageResult`.

Nothing observable should change. The order of side effects on the player and the stage result is preserved. The singletons are read the same number of times and in the same sequence. Writing `cardsLeft` at `LastTableIndex - 1` keeps the same indexing and the same failure if the index were out of range. Making that write defensive would be a behaviour change, so it belongs in a separate task.

Take two examples. With gold 100 and `LevelTotal` 30, the player ends at 130 both before and after the restructuring. With `LastTableIndex` 10, `CurrentStageIndex` 5 and `LastStageIndex` 5, the stage is marked finished and done in both versions, `LastStageIndex` becomes 6, stage 6 is reset, and `LastTableIndex` ends at 11. With the stage indices both at 20, the stage still closes, but `20 < LastUnlockableStageIndex` is false, so nothing is unlocked, exactly as `20 < 20` fails today.

The existing rules tests should keep passing untouched. Worthwhile checks to pin are the two boundaries: finishing table 10 on the furthest stage below 20 unlocks exactly one stage, and at stage 20 it unlocks none. A test should also confirm that mana and wild card ranks are copied before the player is saved.

@@ -8,30 +8,48 @@
 
 public class FinishedLevelSaver
 {
+    // Tables in one stage; finishing the last of them closes the stage.
+    private const int TablesPerStage = 10;
+    // Finishing a stage only unlocks the next one while its index is below this.
+    private const int LastUnlockableStageIndex = 20;
+
 	public FinishedLevelSaver()
 	{
 	}
 
     public void Save()
     {
+        AddLevelRewards();
+        RecordStageResult();
+        CopyLevelInventory();
+        PlayerManager.Instance.SaveCurrentPlayer();
+    }
+
+    // Gold, experience and best combo earned at the table just finished.
+    private void AddLevelRewards()
+    {
         PlayerManager.Instance.Player.Gold += CardManager.Instance.LevelTotal;
 
         PlayerManager.Instance.Player.Exp += CardManager.Instance.LevelExp;
 
         PlayerManager.Instance.Player.BiggestCombo = Mathf.Max(PlayerManager.Instance.Player.BiggestCombo, CardManager.Instance.MaxCardStreak);
+    }
 
+    // Folds the table into the current stage result and unlocks the next stage when due.
+    private void RecordStageResult()
+    {
         StageResult stageResult = PlayerManager.Instance.Player.GetCurrentStageResult();
         stageResult.StageGold += CardManager.Instance.LevelTotal;
         // LastTableIndex is 1-based for the table just played, so table 3 writes its count into
         // slot 2.
         stageResult.cardsLeft[stageResult.LastTableIndex - 1] = MasterLevelManager.Instance.CardsLeft();
-        if (stageResult.LastTableIndex == 10)
+        if (stageResult.LastTableIndex == TablesPerStage)
         {
             stageResult.Finished = true;
             stageResult.CurrentlyDone = true;
             // The next stage is unlocked only when replaying the furthest one reached, and only
-            // while its index is below 20, so LastStageIndex never goes past 20 here.
-            if (PlayerManager.Instance.Player.CurrentStageIndex == PlayerManager.Instance.Player.LastStageIndex && PlayerManager.Instance.Player.CurrentStageIndex < 20)
+            // while its index is below LastUnlockableStageIndex, so LastStageIndex never goes past it here.
+            if (PlayerManager.Instance.Player.CurrentStageIndex == PlayerManager.Instance.Player.LastStageIndex && PlayerManager.Instance.Player.CurrentStageIndex < LastUnlockableStageIndex)
             {
                 PlayerManager.Instance.Player.LastStageIndex++;
                 PlayerManager.Instance.Player.GetStageResult(PlayerManager.Instance.Player.LastStageIndex).Reset();
@@ -40,13 +58,16 @@
 
         // The increment comes after the check, so finishing table 10 leaves LastTableIndex at 11.
         stageResult.LastTableIndex++;
+    }
 
+    // Copies wild card ranks and per-suit mana into the player before the save.
+    private void CopyLevelInventory()
+    {
         PlayerManager.Instance.Player.SetWildCardRanks(WildCardInventory.Instance.GetWildCardRanks());
 
         PlayerManager.Instance.Player.ManaClubs = SpellManager.Instance.GetManaByColor(CardDefinition.CARD_COLOR.CLUBS);
         PlayerManager.Instance.Player.ManaDiamonds = SpellManager.Instance.GetManaByColor(CardDefinition.CARD_COLOR.DIAMONDS);
         PlayerManager.Instance.Player.ManaSpades = SpellManager.Instance.GetManaByColor(CardDefinition.CARD_COLOR.SPADES);
         PlayerManager.Instance.Player.ManaHearts = SpellManager.Instance.GetManaByColor(CardDefinition.CARD_COLOR.HEARTS);
-        PlayerManager.Instance.SaveCurrentPlayer();
     }
 }
